On the attendance-by-ID page, a user can leave the employee code empty, or type it with stray spaces, and still open the camera. The photo is taken and uploaded, and only then does the server's reply reveal the problem. The page should insist on a non-empty employee code before the camera opens. It should also send the code without surrounding spaces, so a mistyped blank never costs the user a photo and a round-trip.

The photo handler checks connectivity, camera availability and whether lat and lon are non-zero before it calls TakePhotoAsync. It never looks at the employee code. The code is read only when the request is built, as empCode = txtEmployeeCode.Text, which is after the photo has been taken, read into memory and Base64-encoded. An entry the user never touched probably has a null Text, so the JSON carries "empCode":null. A blank entry sends an empty or all-space string. The server then probably answers with an errorMessage or with no positive id. In the second case the user gets the generic "Your picture was not clear or registered with this app." alert and is popped back to the root page. That message blames the picture, which is misleading when the real cause is a missing code.

I want the code read and checked alongside the other pre-camera checks, next to the declaration of currentAddress and before the lat/lon test. I normalise it once as (txtEmployeeCode.Text ?? "").Trim(). If the result is empty, the handler shows a "Failed" alert asking for the employee code, moves focus to the entry and returns. That early return goes through the same finally block as the other early exits, so the button is re-enabled and the overlay hidden, with nothing new to clean up. The same trimmed value then goes into the para instead of the raw Text, so what was checked is exactly what is sent.

I considered only trimming at the point where the para is built and letting the server reject an empty code. That still spends a camera session and an upload on a request that cannot succeed, and it still risks the misleading "picture was not clear" path. Disabling the button while the entry is empty is another option, but the button's IsEnabled is already driven by the center lookup in OnAppearing and reset in several branches and the finally block here. Another source of truth for it would fight those. A check inside the handler is local and cannot be undone by those resets.

Here are some examples. With Text null, the present handler opens the camera and posts "empCode":null. The new handler shows the alert and never opens the camera. With Text "   ", the present handler posts "   ". The new one rejects it the same way. With Text " E123 ", the present handler posts " E123 ", which may not match on the server. The new one posts "E123". A normal code such as "E123" is sent unchanged.

The comment above the para says the request carries the typed employee code, so it needs to say the trimmed one. The request shape does not change: empCode is still a string field, and only its surrounding whitespace differs. A test should pin that an empty or whitespace-only code leads to the alert with no camera call and no faceAuthentication post. It should also check that a code with surrounding spaces arrives trimmed in the posted JSON.

@@ -361,6 +361,15 @@
                 }
 
                 string currentAddress = "";
+                // The employee code is checked before the camera opens, so a blank entry does not
+                // cost the user a photo and an upload; surrounding spaces are dropped.
+                string _empCode = (txtEmployeeCode.Text ?? "").Trim();
+                if (string.IsNullOrWhiteSpace(_empCode))
+                {
+                    await DisplayAlert("Failed", "Please enter your employee code before taking the photo.", "OK");
+                    txtEmployeeCode.Focus();
+                    return;
+                }
                 // lat and lon hold the last values stored by OnAppearing or the poll, and both
                 // must be non-zero before the camera opens.
                 if (lat == 0 || lon == 0)
@@ -425,16 +434,16 @@
                 client.BaseAddress = new Uri(appInfo.api);
                 string _localVersion = VersionTracking.CurrentVersion;
                 _localVersion = _localVersion.Replace(Environment.NewLine, "");
-                // The request carries the typed employee code and isAuthWithID set to true, along
-                // with the photo, the coordinates and the app version with line breaks removed;
-                // address is sent as the empty currentAddress.
+                // The request carries the trimmed employee code checked above and isAuthWithID set
+                // to true, along with the photo, the coordinates and the app version with line
+                // breaks removed; address is sent as the empty currentAddress.
                 var _para = new para
                 {
                     image = _imageInBase64,
                     latitude = lat.ToString(),
                     longitude = lon.ToString(),
                     address = currentAddress,
-                    empCode = txtEmployeeCode.Text,
+                    empCode = _empCode,
                     version = _localVersion,
                     isAuthWithID = true
                 };
